The answer panel scores every correct answer the same: 10 points and a little bar, however many the player has got right in a row. A single miss costs as much bar as five hits, so a player who answers steadily gets nothing for it. Consecutive correct answers should build a streak that raises the points and the bar refill of each further hit, up to a cap. A miss should end the streak. The current streak should be shown on screen when the scene provides a text for it. Misses and empty or non-numeric answers should behave as they do now.

Right now `CorroborarEleccion` treats every hit the same way. When the typed text parses and equals `ContrPanelUno.Respuesta`, it adds 10 to `Final.Puntaje1` and 0.03 to `BarraVida.fillAmount`. Any other non-empty text takes away 5 points and 0.15 of bar. The comment above the branch already says that one miss costs five hits of bar. Nothing in the method remembers what happened on the previous answer, so a player on a long run of correct answers earns exactly what a player alternating hits and misses earns per hit. The whole reward side of the game is flat, and the bar drain in `Update` makes the balance harsh.

The feature I want is a streak. The component counts consecutive hits. Each hit in a run pays more than the one before, and a miss resets the count. This belongs in the panel itself, because the panel is the only place that knows the order of answers.

The counter has to be a private field on `ArPanel`, which I will call `Racha`. I cannot reset it in `Start`. `Start` is public and both branches call `GetComponent<ArPanel>().Start()` after every checked answer to clear `TextResp` and pick the next problem, so resetting there would wipe the streak on every answer. I also do not need an explicit reset anywhere else. When the bar runs out, `Update` loads the FinalUno scene. A new round therefore starts with a freshly created component whose `Racha` is 0.

I also don't want to touch the static fields of `Final`. They are shared with the FinalUno scene and probably other panels, and adding a streak field there would reach beyond this file. The streak lives and dies with the panel.

The payout is a base plus a per-step bonus, capped. The first hit of a run still gives 10 points and 0.03 of bar, so a player who never chains answers sees the same numbers as today. Each further hit adds 5 more points and 0.01 more bar, until the streak reaches a cap of five. With the cap the fifth and every later hit give 30 points and 0.07 of bar.

I put the numbers in private constants: `RachaMax`, `PuntosBase`, `PuntosExtra`, `BarraBase` and `BarraExtra`. Two small private methods, `PuntosPorAcierto` and `BarraPorAcierto`, use `Mathf.Min(racha,RachaMax)-1` to compute the bonus steps. `Mathf` comes from UnityEngine, which the file already imports. Without a cap, a long run would make the bar refill alone outpace the drain and the points balloon without limit.

Here is a concrete run. Three hits in a row, then a miss, then a hit, under the present lines give 10+10+10−5+10 = 35 points. The bar change is +0.03 three times, −0.15, then +0.03.

Under the new lines, the streak goes 1, 2, 3, which gives 10, 15 and 20 points and 0.03, 0.04 and 0.05 of bar. The miss still takes 5 points and 0.15 of bar and sets `Racha` back to 0. The next hit is again a first hit at 10 points and 0.03, for 50 points in total.

A player who reaches eight in a row scores 10+15+20+25+30+30+30+30 = 190 instead of 80. Because `Image` clamps `fillAmount` to the 0..1 range, the larger refills cannot push the bar past full, so the streak cannot turn into unlimited time.

The miss branch changes in one way only: `Racha=0` next to the existing penalty. The penalty numbers, the `Bien`/`Mal` sprite swap, the counting in `Final.TotalEje1` and `Final.EjeResueltos1`, and the `Puntaje` text update all stay as they are. An empty `TextResp` still does nothing at all. That means pressing the button with no answer neither extends nor breaks a streak, which I think is right, since nothing was answered.

Non-numeric text is already a miss through `int.TryParse`, so it ends the streak like any wrong number.

For display I add a public `Text TextRacha`. It is optional. Existing scenes will not have it wired up, and the panel is also built by a scene helper in the tests, where the field is probably left unassigned. A missing text must not break the panel.

`MostrarRacha` therefore returns early when `TextRacha` is null. Otherwise it writes "x" followed by the count once the streak is at least two, and an empty string otherwise. A single hit is not yet a streak worth announcing. The count shown is the real run length, not the capped one, so the player can keep watching it grow past five even though the payout has stopped rising.

I call `MostrarRacha` from the end of `Start` rather than from each branch. Both branches already finish by calling `Start`, so the display refreshes right after every scored answer. The first `Start` on scene load also clears whatever placeholder text the scene's Text had.

I considered folding the two branches into one shared tail, since both end with the same `Puntaje.text` line and the same `Start` call. That would be a separate tidy-up, though, and it would move lines the streak doesn't need. I keep the existing shape and touch only the lines that change meaning. The comment above the branch currently states the flat 10-point and 0.03 rule and the five-hits-per-miss ratio. It becomes false, so I rewrite it to describe the base, the step, the cap and the reset. The header comment of the class gets one sentence about the streak as well.

Floating point deserves a glance. The bar amounts are floats like 0.03 + 0.01 × 2. They are not exact, but `fillAmount` was never compared for equality on the hit path, only in `Update` against 0 after clamping, and that path doesn't change. The points are whole multiples of 5 in float form, so `Final.Puntaje1` stays exact.

Tests should pin down several things. A first hit still adds exactly 10 points and 0.03 of bar. Consecutive hits give 10, 15, 20, 25 and 30, and then stay at 30. A miss resets the next hit to 10 while still costing 5 points and 0.15 of bar. An empty answer leaves both the score and the streak untouched. With no `TextRacha` assigned, checking answers works without errors. With one assigned, it reads "x2" after two hits and is empty after a miss.

@@ -3,6 +3,7 @@
  * ContrPanelUno.Respuesta and drains a life bar over time, loading the FinalUno scene once it is
  * empty. Start is public because every checked answer calls it again, which clears the answer box
  * and picks the next problem type. Hits and misses are counted in the static fields of Final.
+ * Consecutive hits build a streak that raises the points and bar each hit gives; a miss ends it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,16 @@
 	public Sprite Bien,
 	Mal;
 	private float Velocidad;
+	//*************Racha de aciertos**************
+	// Optional: left empty in the inspector, the streak still counts but is not shown.
+	public Text TextRacha;
+	// Not reset in Start, which runs after every answer; a new scene load starts it at 0.
+	private int Racha;
+	private const int RachaMax=5;
+	private const float PuntosBase=10f,
+	PuntosExtra=5f,
+	BarraBase=.03f,
+	BarraExtra=.01f;
 	
 	public void Start(){
 		//*************Jugador
@@ -38,6 +49,7 @@
 		TipoProblema=new GameObject[7]{GOPotenciacion,GORadicacion,GOLogaritmacion,GOPerimetro,GOArea,GOPitagoras,GOVolumen};
 		TextResp.text=string.Empty;
 		SeleccionarTipo();
+		MostrarRacha();
 	}
 	//================Caja de problemas================
 	private void SeleccionarTipo(){
@@ -56,20 +68,23 @@
 			// Text that is not an integer counts as a miss.
 			int num;
 			bool esNumero=int.TryParse(TextResp.text, out num);
-			// A hit adds 10 points and 0.03 of bar, a miss takes 5 points and 0.15 of bar, so one
-			// miss costs five hits of bar.
+			// The first hit of a streak adds 10 points and 0.03 of bar; each further hit in a row
+			// adds 5 points and 0.01 of bar more, up to the RachaMax-th hit (30 points, 0.07 of
+			// bar). A miss takes 5 points and 0.15 of bar and ends the streak.
 			if(esNumero && ContrPanelUno.Respuesta==num){
 				ImgCorrecto.GetComponent<Image>().sprite=Bien;
 				
+				Racha++;
 				Final.EjeResueltos1++;
 				Final.TotalEje1++;
-				Final.Puntaje1+=10f;
+				Final.Puntaje1+=PuntosPorAcierto(Racha);
 				Puntaje.text = string.Empty+Final.Puntaje1;
-				BarraVida.fillAmount=BarraVida.fillAmount+.03f; 
+				BarraVida.fillAmount=BarraVida.fillAmount+BarraPorAcierto(Racha); 
 				GetComponent<ArPanel>().Start();	
 			}
 			else{ 
 				ImgCorrecto.GetComponent<Image>().sprite=Mal;
+				Racha=0;
 				
 				Final.TotalEje1++;
 				Final.Puntaje1-=5f;
@@ -78,6 +93,25 @@
 				GetComponent<ArPanel>().Start();	
 			}
 		}
+	}
+	
+	// Points for the hit that brings the streak to racha: 10 for the first, 5 more for each
+	// later one, counted up to RachaMax.
+	private float PuntosPorAcierto(int racha){
+		return PuntosBase+PuntosExtra*(Mathf.Min(racha,RachaMax)-1);
+	}
+	
+	// Bar for the hit that brings the streak to racha: 0.03 for the first, 0.01 more for each
+	// later one, counted up to RachaMax.
+	private float BarraPorAcierto(int racha){
+		return BarraBase+BarraExtra*(Mathf.Min(racha,RachaMax)-1);
+	}
+	
+	// A single hit is not a streak yet, so the text stays empty until two hits in a row.
+	private void MostrarRacha(){
+		if(TextRacha==null)
+			return;
+		TextRacha.text=Racha>=2 ? "x"+Racha : string.Empty;
 	}
 	
 	void Update () {
